Loading a chip image currently depends on how its configuration sections happen to be arranged. If CNFG comes before DEVC, the load breaks off. After an INFO section, the scan resumes at the wrong place, so it can take INFO text for a section or skip real ones. An image with DEVC but no CNFG can fail once its options are checked.

Sections should give the same options in either order, and INFO should be skipped as a whole. An image lacking CNFG should load with those options empty. One lacking DEVC should still be scanned to the end. The voltage codes should be spelled out only once.

The scan looks for four-letter tags at any offset and gives each one to a handler that takes its bytes off the front of InfoData. That design suggests the position of a section does not matter. The handlers do not hold to it, though: two of them carry assumptions about what came before or what comes after, and the option check assumes that CNFG was present.

The first assumption is in ReadCnfg. After the voltage code and the first option byte, it unboxes the IcBody entry into IcBodyTypes, because only AM8EC704X and AM8EC711X have a system oscillator and a clock source. If no DEVC section has been met yet, that entry is null and the cast throws. The voltage is already stored by then, but no other option is, and the exception abandons the rest of the scan, including the DEVC section that would have supplied the body.

Take an AM8EC711X image whose first option byte is 0x03 and whose second is 0x40. With DEVC first, the low three bits are 3, so SystemOsc becomes ERC2, and bit 6 is 1, so ClockSource becomes Equal. With the same two sections swapped, the present code throws at the cast. With the new code both orders decode to ERC2 and Equal before the later option check adjusts anything.

The second assumption is in ReadInfo, where one variable does three jobs. `size` starts as the length of the section, then holds each record kind, then each record length. When the loop ends, `saveInfoData.RemoveRange(0, size)` is meant to step over the section, but by then `size` holds whatever was read last.

A small example shows the effect. Suppose an INFO section is twelve bytes long: kind 1, length 4, tool type 1, the text ABC, then kind 2, length 4 and the client text VOLT. After the loop `size` is 4, so only four of the twelve bytes are skipped. The scan drops B, C, 2 and 4 one at a time and then finds the client text, which it takes for a VOLT section. ReadVolt removes eight bytes, the last four of which are the tag of whatever follows INFO, and reads the next byte as a voltage. If DEVC came next, the body is lost. With the frame size kept apart, all twelve bytes go and the scan resumes exactly on the next tag.

The error can also go the other way. A record kind other than 1 or 2 consumes only its kind byte, so if the last byte in the section is 200, `size` ends up as 200 and that many bytes are cut from the outer buffer. That either swallows the sections after INFO or throws when fewer bytes are left. I give the kind and the record length their own locals, `kind` and `length`, and leave the section size in `frameSize`, which nothing in the loop touches.

`frameSize` is the same ushort value that ReadFrame receives, so the part that is parsed and the part that is skipped always agree. I also cap the skip at what is left in the saved buffer, since a section length that runs past the end of the file should not make the skip itself throw. What ReadFrame does with such a length still has to be checked; the cap covers only the skip.

For the section order I considered holding back all decoding until the scan has finished. That would work, but a file whose last section is cut short would then lose options that are decoded today before the failure. Instead I keep just the two raw fields that depend on the body, `systemOscCode` and `clockSourceCode`, and decode them in DecodeBodyOptions. ReadDevc and ReadCnfg both call it when they are done, and it does nothing until both halves are there. Every option that does not depend on the body is still decoded on the spot in ReadCnfg.

Searching ahead for DEVC from inside ReadCnfg would be another way. I prefer not to do that, because it needs a second notion of where a section starts, and a tag found in the wrong place could then override the normal scan. Keeping two codes is smaller and leaves the scan loop as it is.

DecodeBodyOptions first sets SystemOsc and ClockSource to null and fills them only for the two AM8EC bodies. For the other bodies both stay null, as they do now when DEVC precedes CNFG. If a file holds more than one DEVC section, the options now follow the body that ends up in Config rather than the one known when CNFG was read. That seems right to me, since the option check works from that same final body.

The remaining gap is an image that has DEVC but no CNFG. CheckConfigAM8EC depends on ClockSource being set, and without CNFG it never is, so the check fails on a null value for those bodies; the reset replacement for the smaller AM8EB bodies probably has the same trouble. CheckConfig now returns at once when no CNFG section was read, because there is nothing to reconcile. The codes that CNFG leaves behind answer that question better than HasConfig does, since HasConfig is also true after INFO, DEVC or VOLT alone.

The reverse case, CNFG without DEVC, changes in a way a caller can notice. The scan no longer aborts; it runs to the end with the body still null, and the options that do not need a body are filled. The body remains unknown, so such an image is still not usable, and the load probably ends with the error for a missing body rather than the one for an unreadable file. I think that describes the file more honestly. The open command and the assembler writers read this object through its body name, HasConfig, Client and option strings, and none of those names or signatures change.

The voltage switch exists twice, once in ReadCnfg and once in ReadVolt. Whichever section comes later decides the voltage, so the two copies have to agree for the result to make sense. Both handlers now call ReadVoltageCode, which consumes one byte and applies the same seven codes; any other code still gives null. Each handler keeps its own skipping, because CNFG has three bytes after the voltage code while VOLT has four before it.

Tests should build small byte images. One pair should hold the same DEVC and CNFG sections in both orders, for an AM8EC body and for an AM8EB body, and compare every entry in Config. Another should use the twelve-byte INFO section above followed by DEVC, and check that the body is found and Client is VOLT. A third should end INFO with an unknown kind byte of 200 and check that the sections after it survive. Finally, an image with DEVC and no CNFG should construct without an exception and leave its options null, and one with CNFG and no DEVC should still pick up a VOLT section that comes later.

@@ -162,6 +162,16 @@
             { OscTypes.HF_XTAL, MaskRomId.NY8B053 }
         };
         /// <summary>
+        /// The CNFG fields that only AM8EC bodies use, kept undecoded until the body is known. Both
+        /// stay null while no CNFG section has been read.
+        /// </summary>
+        private byte? systemOscCode;
+        private byte? clockSourceCode;
+        /// <summary>
+        /// Tells whether a CNFG section was read, whatever its position in the file.
+        /// </summary>
+        private bool HasOptions => systemOscCode.HasValue && clockSourceCode.HasValue;
+        /// <summary>
         /// Any failure leaves the object built but partly filled. ErrorCode and HasConfig record
         /// how far loading got.
         /// </summary>
@@ -250,7 +260,8 @@
                             case "CNFG": ReadCnfg(); break;
                             case "VOLT": ReadVolt(); break;
                             // Bytes that do not begin a known tag are dropped one at a time. Tags
-                            // can therefore sit at any offset, for example after instruction data.
+                            // can therefore sit at any offset, for example after instruction data,
+                            // and in any order.
                             default: InfoData.RemoveAt(0); break;
                         }
                     }                   
@@ -279,33 +290,37 @@
             // The outer buffer is kept aside while InfoData is swapped for the section frame,
             // because the record readers below all work on InfoData.
             var saveInfoData = new List<byte>(InfoData);
-            InfoData = ReadFrame((ushort)size);
+            // The frame size is kept apart from the record fields, because the whole section is
+            // skipped with it once the records are done.
+            var frameSize = (ushort)size;
+            InfoData = ReadFrame(frameSize);
             // Record kinds other than 1 and 2 consume only their kind byte.
             while (InfoData.Count > 0)
             {
-                size = ReadData(1);
-                switch (size)
+                var kind = ReadData(1);
+                switch (kind)
                 {
                     // A kind-1 record holds a length, a tool-type byte and then length minus one
                     // bytes of text. Tool type 1 is stored as AsmTool and type 3 as CompilerTool;
                     // other types skip the text.
                     case 1: 
                         {
-                            size = ReadData(1);
+                            var length = ReadData(1);
                             byte type = (byte)ReadData(1);
                             switch (type)
                             {
-                                case 1: Config[ConfigTypes.AsmTool] = ReadString((byte)(size - 1)); break;
-                                case 3: Config[ConfigTypes.CompilerTool] = ReadString((byte)(size - 1)); break;
+                                case 1: Config[ConfigTypes.AsmTool] = ReadString((byte)(length - 1)); break;
+                                case 3: Config[ConfigTypes.CompilerTool] = ReadString((byte)(length - 1)); break;
                             }
                             break;
                         }
                     // A kind-2 record holds a length followed by that many bytes of client text.
-                    case 2: size = ReadData(1); Config[ConfigTypes.Client] = ReadString((byte)size); break;
+                    case 2: Config[ConfigTypes.Client] = ReadString((byte)ReadData(1)); break;
                 }
                
             }
-            saveInfoData.RemoveRange(0, size);
+            // A length that runs past the end of the file skips only the bytes that are there.
+            saveInfoData.RemoveRange(0, Math.Min(frameSize, saveInfoData.Count));
             // The saved outer buffer becomes InfoData again, so the tag scan in ReadConfig
             // continues on it.
             InfoData = saveInfoData;
@@ -348,47 +363,26 @@
                         break;
                     }
             }
-        }
+            // A CNFG section that came before this one could not decode its AM8EC options yet.
+            DecodeBodyOptions();
+        }
+        /// <summary>
+        /// Parses a CNFG section, made of the voltage code, three skipped bytes and two option
+        /// bytes. The fields that only AM8EC bodies use are left to DecodeBodyOptions, so the
+        /// section may stand before or after DEVC.
+        /// </summary>
         private void ReadCnfg()
         {
             HasConfig = true;
             InfoData.RemoveRange(0, 4);
-            // Voltage codes 0 to 6 map in order from V30 to V50, and any other code leaves Voltage
-            // null.
-            byte value = (byte)ReadData(1);
-            switch (value)
-            {
-                case 0: Config[ConfigTypes.Voltage] = VoltageType.V30; break;
-                case 1: Config[ConfigTypes.Voltage] = VoltageType.V33; break;
-                case 2: Config[ConfigTypes.Voltage] = VoltageType.V36; break;
-                case 3: Config[ConfigTypes.Voltage] = VoltageType.V39; break;
-                case 4: Config[ConfigTypes.Voltage] = VoltageType.V42; break;
-                case 5: Config[ConfigTypes.Voltage] = VoltageType.V45; break;
-                case 6: Config[ConfigTypes.Voltage] = VoltageType.V50; break;
-                default: Config[ConfigTypes.Voltage] = null; break;
-            }
+            ReadVoltageCode();
 
             // Three bytes are skipped between the voltage code and the first option byte.
             InfoData.RemoveRange(0, 3);
-            value = (byte)ReadData(1);
-
-            var type = (IcBodyTypes)Config[ConfigTypes.IcBody];
-            // SystemOsc is decoded only for AM8EC bodies. For other bodies it stays null.
-            if(type == IcBodyTypes.AM8EC704X || type == IcBodyTypes.AM8EC711X)
-            {
-                switch (ReadBitData(value, 3))
-                {
-                    case 0: Config[ConfigTypes.SystemOsc] = SystemOscTypes.EXT_R; break;
-                    case 1: Config[ConfigTypes.SystemOsc] = SystemOscTypes.IRC1; break;
-                    case 2: Config[ConfigTypes.SystemOsc] = SystemOscTypes.IRC2; break;
-                    case 3: Config[ConfigTypes.SystemOsc] = SystemOscTypes.ERC2; break;
-                    case 4: Config[ConfigTypes.SystemOsc] = SystemOscTypes.LF_XTAL; break;
-                    case 5: Config[ConfigTypes.SystemOsc] = SystemOscTypes.XTAL; break;
-                    case 6: Config[ConfigTypes.SystemOsc] = SystemOscTypes.HF_XTAL; break;
-                    case 7: Config[ConfigTypes.SystemOsc] = SystemOscTypes.ERC1; break;
-                    default: Config[ConfigTypes.SystemOsc] = null; break;
-                }
-            }
+            byte value = (byte)ReadData(1);
+
+            // SystemOsc exists only for AM8EC bodies, and the body may not be known yet.
+            systemOscCode = (byte)ReadBitData(value, 3);
             
             // This call repeats the arguments used for SystemOsc, so both options come from the
             // same field. For example, field value 3 gives SystemOsc ERC2 and Osc IRC2. Value 2
@@ -458,16 +452,46 @@
                 default: Config[ConfigTypes.Protect] = null; break;
             }
             
-            // ClockSource is decoded only for AM8EC bodies. CheckConfigAM8EC depends on it being
-            // set.
-            if(type == IcBodyTypes.AM8EC704X || type == IcBodyTypes.AM8EC711X)
-            {
-                switch (ReadBitData(value, 6, 1))
-                {
-                    case 0: Config[ConfigTypes.ClockSource] = ClockSourceTypes.And; break;
-                    case 1: Config[ConfigTypes.ClockSource] = ClockSourceTypes.Equal; break;
-                    default: Config[ConfigTypes.ClockSource] = null; break;
-                }
+            // ClockSource also exists only for AM8EC bodies. If DEVC is still to come, ReadDevc
+            // decodes both fields later.
+            clockSourceCode = (byte)ReadBitData(value, 6, 1);
+            DecodeBodyOptions();
+        }
+        /// <summary>
+        /// Decodes the options that only AM8EC bodies have. DEVC and CNFG both call this, and it
+        /// does nothing until both have been read, so their order in the file does not matter.
+        /// </summary>
+        private void DecodeBodyOptions()
+        {
+            if(!HasOptions || !(Config[ConfigTypes.IcBody] is IcBodyTypes type))
+            {
+                return;
+            }
+
+            // For bodies other than AM8EC both options stay null.
+            Config[ConfigTypes.SystemOsc] = null;
+            Config[ConfigTypes.ClockSource] = null;
+            if(type != IcBodyTypes.AM8EC704X && type != IcBodyTypes.AM8EC711X)
+            {
+                return;
+            }
+
+            switch (systemOscCode.Value)
+            {
+                case 0: Config[ConfigTypes.SystemOsc] = SystemOscTypes.EXT_R; break;
+                case 1: Config[ConfigTypes.SystemOsc] = SystemOscTypes.IRC1; break;
+                case 2: Config[ConfigTypes.SystemOsc] = SystemOscTypes.IRC2; break;
+                case 3: Config[ConfigTypes.SystemOsc] = SystemOscTypes.ERC2; break;
+                case 4: Config[ConfigTypes.SystemOsc] = SystemOscTypes.LF_XTAL; break;
+                case 5: Config[ConfigTypes.SystemOsc] = SystemOscTypes.XTAL; break;
+                case 6: Config[ConfigTypes.SystemOsc] = SystemOscTypes.HF_XTAL; break;
+                case 7: Config[ConfigTypes.SystemOsc] = SystemOscTypes.ERC1; break;
+            }
+            // CheckConfigAM8EC depends on ClockSource being set.
+            switch (clockSourceCode.Value)
+            {
+                case 0: Config[ConfigTypes.ClockSource] = ClockSourceTypes.And; break;
+                case 1: Config[ConfigTypes.ClockSource] = ClockSourceTypes.Equal; break;
             }
         }
         /// <summary>
@@ -479,6 +503,14 @@
         {
             HasConfig = true;
             InfoData.RemoveRange(0, 8);
+            ReadVoltageCode();
+        }
+        /// <summary>
+        /// Reads the one-byte voltage code shared by CNFG and VOLT. Codes 0 to 6 map in order from
+        /// V30 to V50, and any other code leaves Voltage null.
+        /// </summary>
+        private void ReadVoltageCode()
+        {
             byte value = (byte)ReadData(1);
             switch (value)
             {
@@ -499,6 +531,13 @@
         /// </summary>
         private void CheckConfig()
         {
+            // Without a CNFG section there are no decoded options to adjust, and the casts in the
+            // checks below would meet null values.
+            if(!HasOptions)
+            {
+                return;
+            }
+
             // The constructor calls this only after InstructionSize was nonzero, so the unboxing
             // cast sees one of the seven sized bodies.
             var body = (IcBodyTypes)Config[ConfigTypes.IcBody];
